The test helper that builds I420 frames takes chroma only from the top-left pixel of each 2x2 block. Real camera and encoder output averages the block, so the YUV detection paths are never tested with realistic chroma. Tests should be able to ask for averaged chroma, and the face test should use it.

Repo.I420 computes one Y value per pixel. Inside the same loop it writes U and V only when x and y are both even and the block lies inside the w/2 by h/2 chroma grid. Those two bytes come from the single pixel c at the block's top-left corner, and the comment says plainly that nothing is averaged. That is fine for the synthetic frames, where blocks are flat, but on a photograph it throws away three quarters of the colour information and gives sharper colour edges than any real I420 source. The face test feeds the messi picture through ToDetByYUV, so it only ever exercises that unrealistic chroma.

I'll add an optional averageChroma parameter that defaults to false, so every existing call, including the Yolo and StuDiscipline tests, gets exactly the bytes it gets today. When the flag is set, the chroma uses the mean red, green and blue of the four pixels in the block. I won't change the default. The detector tests were written against the top-left behaviour, and switching silently would change what they check. The formulas stay the same and only their inputs change, so the BT.601 coefficients appear once.

The existing bounds check, x / 2 < w / 2 and y / 2 < h / 2 with x and y even, already guarantees x + 1 < w and y + 1 < h. So reading the three neighbours cannot go outside the bitmap, even for odd sizes where the last row and column still get no chroma. Take a block with a red (255, 0, 0) top-left pixel and three white ones. Today U is 128 − 0.148·255 ≈ 90 and V is 128 + 0.439·255 ≈ 239. With averaging, r = 255 and g = b = 191.25, which gives U ≈ 118 and V ≈ 155. A flat block gives identical bytes either way.

The face test gains a third pass: the messi picture converted with averaged chroma must still be found by ToDetByYUV, and the box must satisfy AssertMessiFace. That pins down that the detector works on realistic chroma and not only on the top-left sampling. I also update the comment that says chroma is never averaged.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>BT.601 limited-range I420 of a bitmap.</summary>
-    public static byte[] I420(SKBitmap bmp)
+    public static byte[] I420(SKBitmap bmp, bool averageChroma = false)
     {
         // The planes follow each other: Y (w*h), then U, then V, each (w/2)*(h/2). A 4x4 bitmap
         // gives 16 + 4 + 4 = 24 bytes. With odd sizes the last row and column get no chroma.
@@ -44,13 +44,22 @@
                 var c = bmp.GetPixel(x, y);
                 // White gives 16 + 0.859 * 255 ≈ 235 and black gives 16.
                 yuv[y * w + x] = (byte)Math.Clamp(16 + 0.257 * c.Red + 0.504 * c.Green + 0.098 * c.Blue, 0, 255);
-                // Chroma comes from the top-left pixel of each 2x2 block and is not averaged. The
-                // bounds check keeps an odd last column or row out of the chroma planes.
+                // Chroma comes from the top-left pixel of each 2x2 block, or from the mean of its
+                // four pixels when averageChroma is set. The bounds check keeps an odd last column
+                // or row out of the chroma planes, and so keeps x + 1 and y + 1 inside the bitmap.
                 if (x % 2 == 0 && y % 2 == 0 && x / 2 < w / 2 && y / 2 < h / 2)
                 {
                     int i = (y / 2) * (w / 2) + x / 2;
-                    yuv[ySize + i] = (byte)Math.Clamp(128 - 0.148 * c.Red - 0.291 * c.Green + 0.439 * c.Blue, 0, 255);
-                    yuv[ySize + cSize + i] = (byte)Math.Clamp(128 + 0.439 * c.Red - 0.368 * c.Green - 0.071 * c.Blue, 0, 255);
+                    double r = c.Red, g = c.Green, b = c.Blue;
+                    if (averageChroma)
+                    {
+                        SKColor c1 = bmp.GetPixel(x + 1, y), c2 = bmp.GetPixel(x, y + 1), c3 = bmp.GetPixel(x + 1, y + 1);
+                        r = (c.Red + c1.Red + c2.Red + c3.Red) / 4.0;
+                        g = (c.Green + c1.Green + c2.Green + c3.Green) / 4.0;
+                        b = (c.Blue + c1.Blue + c2.Blue + c3.Blue) / 4.0;
+                    }
+                    yuv[ySize + i] = (byte)Math.Clamp(128 - 0.148 * r - 0.291 * g + 0.439 * b, 0, 255);
+                    yuv[ySize + cSize + i] = (byte)Math.Clamp(128 + 0.439 * r - 0.368 * g - 0.071 * b, 0, 255);
                 }
             }
         return yuv;
@@ -146,6 +155,11 @@
         var (foundYuv, facesYuv) = face.ToDetByYUV(Repo.I420(messi), messi.Width, messi.Height);
         Assert.True(foundYuv);
         AssertMessiFace(facesYuv);
+
+        // Chroma averaged over each 2x2 block, as a camera or encoder gives it, must find the same face.
+        var (foundAvg, facesAvg) = face.ToDetByYUV(Repo.I420(messi, averageChroma: true), messi.Width, messi.Height);
+        Assert.True(foundAvg);
+        AssertMessiFace(facesAvg);
 
         using var large = messi.Resize(new SKImageInfo(messi.Width * 2, messi.Height * 2), new SKSamplingOptions(SKFilterMode.Linear));
         var (foundLarge, facesLarge) = face.ToDetByBgra(Repo.Bgra(large), large.Width, large.Height);
